The Sync API tests only ever look at one profile's contract. Each test that needs a profile creates it by hand first, and nothing checks that two profiles keep separate settings, that a sync in one leaves the other alone, or that an unsaved contract change is dropped on a profile switch. Let a test ask for one or more named profiles between the desktop and the Handheld translator before its job runs, with the first one active. Use this in the existing profile tests and cover those cases. Tests that just start the engine must keep working unchanged.

Three tests here open with the same step: they start the engine and then assert that CreateProfile("Work", "Handheld") returns 0. The step is setup, not what the tests are about, and it is repeated because OnEngine gives a job a running engine and no more than that.

The repetition is small, but it hides a gap in coverage. The two contract tests do create a second profile, Home, but only so that switching back to Work makes the contract be read again. Neither ever opens Home's contract. If saving a contract wrote to one shared place instead of to the active profile, both tests would still pass: Work would read back exactly what was just stored, wherever it was stored.

There is a second blind spot in the same tests. Everything they change is saved before the switch, so the value in the object and the value in the engine are the same by the time of the reread. The comment says the contract comes from the engine and not from the object changed above, but the assertions cannot tell the two apart. Only a change that is deliberately left unsaved can do that.

So I want a way to start a job with named profiles in place. I call it OnProfiles. It takes the profile names and the job, creates each profile against Handheld in the order given, makes the first one active, and then runs the job. It does this inside a job handed to OnEngine, so the installation, the thread and the cleanup stay in one place.

The alternative is to widen OnEngine with a trailing list of names. I decide against it for two reasons. The jobs here are long lambdas, so names after the job would sit at the very bottom of a test, far from where a reader needs them. And other test classes in the assembly already call OnEngine with a single job, and leaving its signature alone means those calls need no thought at all. A separate method with the names first reads in the order things happen.

Which profile is active after setup has to be definite. The present contract test reads SyncAPI.ActiveProfile straight after creating Work, and it has to call SetActiveProfile("Work") after creating Home, so creating a profile evidently makes it active. With several names the last would win, which is an odd thing for a caller to remember. Switching to the first is easier to state, and it matches how the tests think: Work is the subject and Home is the other one.

Take the names Work and Home. OnProfiles creates Work, creates Home, then calls SetActiveProfile("Work"), and the job sees Work's contract through SyncAPI.ActiveProfile. With Work alone it creates that one profile and makes no switch, because the length is not above one. That is the same sequence of API calls the three existing tests make today, so converting them changes nothing in what they exercise. An empty array creates nothing and is simply OnEngine.

The checks on setup must not get weaker by moving. Each creation is still asserted to return 0, now with SyncAPI.Error.Description as the message, so a failed setup says what the API thinks went wrong and not only that some number was not 0. The switch to the first profile is asserted in the same manner.

Moving between profiles and fetching the contacts contract is the other repeated pair, so I give it a name too: ContactsOf switches to a profile, asserts that the switch returns 0 and returns that profile's contacts contract. The two existing rereads become ContactsOf("Work") after Home is created. I leave the creation of Home inside those two tests on purpose, since a profile being created after the save is part of what they go through.

The first new case pins the separation. Work is saved with OverwriteOther and DeleteCorrespondingRecord, Home with CopyBoth and Prompt. Going back to Work must give OverwriteOther and DeleteCorrespondingRecord, and going on to Home must give CopyBoth and Prompt. With a shared store, Home's save would come last and Work would read CopyBoth, so the first assertion after the switch would fail. The same case guards the rule about the first profile, because the opening save goes to whichever profile is active at the start.

The second case covers the unsaved change. Work is saved with OverwriteOther, then set to CopyBoth with no Save, and the test goes to Home and back. The reread must give OverwriteOther. If the old object were handed back it would say CopyBoth. This rests on the setter only touching the object until Save is called, which is probably so given that Save exists and reports success, but it is the one expectation here I would confirm first when running the tests.

The third case runs a sync while Work is idle. Work is saved with OverwriteOther, Home becomes active, the desktop gets Alice and the handheld gets Bob, and the shared Sync helper runs. One record of its own plus one from the other side gives 2 on each side, which also shows that the second profile really synchronizes. Back in Work, the contract must still read OverwriteOther. I use Sync and not a bare StartSync because this case has no interest in what happens while the sync is under way.

The last case checks the setup itself: both names are in GetProfileNames, and each of the two profiles has three contracts, the count the existing test already expects for Work. I check the names with Assert.Contains and not against an exact list, because the order of the names, and whether the unnamed profile of a fresh engine remains among them, is not something this setup promises.

Both helpers are internal, like the others, so settings tests elsewhere in the assembly can start from a named profile too. The comment at the top of the file lists what the assembly may use, so it has to mention them. No production code is involved, and no existing assertion on a contract or a record count changes.

@@ -3,8 +3,9 @@
  * folder. Each job runs on its own STA thread between InitializeEngine and UnInitializeEngine.
  * Install copies the engine's data files into the folder layout the API reads and writes the
  * registry values that point the API at them. The shared xUnit collection keeps these tests from
- * running in parallel with the others on the one SyncObject.Instance. Desktop, Handheld and Sync
- * are internal, so the rest of the test assembly can use them.
+ * running in parallel with the others on the one SyncObject.Instance. OnProfiles is OnEngine with
+ * named profiles already created, and ContactsOf moves between them. Both are internal, as are
+ * Desktop, Handheld and Sync, so the rest of the test assembly can use them.
  */
 using System;
 using System.IO;
@@ -94,11 +95,39 @@
         }
 
         /// <summary>
+        /// Runs the job as OnEngine does, with the named profiles already created between the desktop
+        /// and the Handheld translator. The first of them is the active one when the job starts.
+        /// </summary>
+        internal static void OnProfiles(string[] profiles, Action job)
+        {
+            OnEngine(() =>
+            {
+                foreach (string profile in profiles)
+                    Assert.True(0 == SyncObject.Instance.CreateProfile(profile, "Handheld"), SyncAPI.Error.Description);
+                // Creating a profile makes it active, so after several the last one is. A single
+                // profile needs no switch.
+                if (profiles.Length > 1)
+                    Assert.True(0 == SyncObject.Instance.SetActiveProfile(profiles[0]), SyncAPI.Error.Description);
+                job();
+            });
+        }
+
+        /// <summary>
         /// Both are looked up anew on each access: Desktop as the translator list's default,
         /// Handheld by name.
         /// </summary>
         internal static Translator Desktop { get { return SyncObject.Instance.GetTranslatorList().GetDefaultTranslator(); } }
         internal static Translator Handheld { get { return SyncObject.Instance.GetNamedTranslator("Handheld"); } }
+
+        /// <summary>
+        /// Makes the profile active and returns its contacts contract. Coming from another profile,
+        /// the contract is read from the engine.
+        /// </summary>
+        internal static Contract ContactsOf(string profile)
+        {
+            Assert.Equal(0, SyncObject.Instance.SetActiveProfile(profile));
+            return SyncAPI.ActiveProfile.GetContract(SyncAppType.Contacts);
+        }
 
         internal static void Sync()
         {
@@ -136,9 +165,8 @@
         [Fact]
         public void ProfileContractSettingsAreSavedInTheEngineAndReadBack()
         {
-            OnEngine(() =>
-            {
-                Assert.Equal(0, SyncObject.Instance.CreateProfile("Work", "Handheld"));
+            OnProfiles(new[] { "Work" }, () =>
+            {
                 // A profile between the desktop and the Handheld translator comes with three
                 // contracts.
                 Assert.Equal(3, SyncAPI.ActiveProfile.ContractCount);
@@ -151,8 +179,7 @@
                 // Creating another profile and switching back to Work makes the contract be read
                 // again from the engine, not from the object changed above.
                 Assert.Equal(0, SyncObject.Instance.CreateProfile("Home", "Handheld"));
-                Assert.Equal(0, SyncObject.Instance.SetActiveProfile("Work"));
-                Contract reloaded = SyncAPI.ActiveProfile.GetContract(SyncAppType.Contacts);
+                Contract reloaded = ContactsOf("Work");
                 Assert.Equal(TwoWayConflictResolutionMethod.OverwriteOther, reloaded.TwoWayConflictResolution);
                 Assert.Equal(OneWaySyncDirection.OtherToDefault, reloaded.OneWaySyncDirection);
                 Assert.Equal(SyncActionWhenSyncAppRecordDeleted.DeleteCorrespondingRecord, reloaded.SyncActionWhenOtherSyncAppRecordDeleted);
@@ -165,9 +192,8 @@
         [Fact]
         public void CopyBothSavedOverAnOverwriteIsReadBackAsCopyBoth()
         {
-            OnEngine(() =>
-            {
-                Assert.Equal(0, SyncObject.Instance.CreateProfile("Work", "Handheld"));
+            OnProfiles(new[] { "Work" }, () =>
+            {
                 Contract contract = SyncAPI.ActiveProfile.GetContract(SyncAppType.Contacts);
                 contract.TwoWayConflictResolution = TwoWayConflictResolutionMethod.OverwriteOther;
                 Assert.True(contract.Save());
@@ -177,18 +203,93 @@
                 Assert.True(contract.Save());
 
                 Assert.Equal(0, SyncObject.Instance.CreateProfile("Home", "Handheld"));
-                Assert.Equal(0, SyncObject.Instance.SetActiveProfile("Work"));
-                Contract reloaded = SyncAPI.ActiveProfile.GetContract(SyncAppType.Contacts);
+                Contract reloaded = ContactsOf("Work");
                 Assert.Equal(TwoWayConflictResolutionMethod.CopyBoth, reloaded.TwoWayConflictResolution);
             });
         }
 
         [Fact]
+        public void ProfilesOfOneEngineKeepTheirOwnContractSettings()
+        {
+            OnProfiles(new[] { "Work", "Home" }, () =>
+            {
+                // Work is active at the start, so the first save goes to it.
+                Contract work = SyncAPI.ActiveProfile.GetContract(SyncAppType.Contacts);
+                work.TwoWayConflictResolution = TwoWayConflictResolutionMethod.OverwriteOther;
+                work.SyncActionWhenOtherSyncAppRecordDeleted = SyncActionWhenSyncAppRecordDeleted.DeleteCorrespondingRecord;
+                Assert.True(work.Save());
+                Contract home = ContactsOf("Home");
+                home.TwoWayConflictResolution = TwoWayConflictResolutionMethod.CopyBoth;
+                home.SyncActionWhenOtherSyncAppRecordDeleted = SyncActionWhenSyncAppRecordDeleted.Prompt;
+                Assert.True(home.Save());
+
+                // Home was saved last. Work must still give its own values, and Home its own after
+                // that.
+                work = ContactsOf("Work");
+                Assert.Equal(TwoWayConflictResolutionMethod.OverwriteOther, work.TwoWayConflictResolution);
+                Assert.Equal(SyncActionWhenSyncAppRecordDeleted.DeleteCorrespondingRecord, work.SyncActionWhenOtherSyncAppRecordDeleted);
+                home = ContactsOf("Home");
+                Assert.Equal(TwoWayConflictResolutionMethod.CopyBoth, home.TwoWayConflictResolution);
+                Assert.Equal(SyncActionWhenSyncAppRecordDeleted.Prompt, home.SyncActionWhenOtherSyncAppRecordDeleted);
+            });
+        }
+
+        [Fact]
+        public void UnsavedContractChangeIsDroppedWhenTheProfileIsSwitched()
+        {
+            OnProfiles(new[] { "Work", "Home" }, () =>
+            {
+                Contract contract = SyncAPI.ActiveProfile.GetContract(SyncAppType.Contacts);
+                contract.TwoWayConflictResolution = TwoWayConflictResolutionMethod.OverwriteOther;
+                Assert.True(contract.Save());
+                // Without a Save this stays in the object, so the reread gives the saved value.
+                contract.TwoWayConflictResolution = TwoWayConflictResolutionMethod.CopyBoth;
+
+                ContactsOf("Home");
+                Assert.Equal(TwoWayConflictResolutionMethod.OverwriteOther, ContactsOf("Work").TwoWayConflictResolution);
+            });
+        }
+
+        [Fact]
+        public void SyncInOneProfileLeavesTheContractOfTheOtherAlone()
+        {
+            OnProfiles(new[] { "Work", "Home" }, () =>
+            {
+                Contract contract = SyncAPI.ActiveProfile.GetContract(SyncAppType.Contacts);
+                contract.TwoWayConflictResolution = TwoWayConflictResolutionMethod.OverwriteOther;
+                Assert.True(contract.Save());
+
+                // The sync runs in Home and copies each side's one record to the other.
+                ContactsOf("Home");
+                Desktop.AddApplicationRecord(Contacts, "Alice");
+                Handheld.AddApplicationRecord(Contacts, "Bob");
+                Sync();
+                Assert.Equal(2, Desktop.GetApplicationRecordIdCount(Contacts));
+                Assert.Equal(2, Handheld.GetApplicationRecordIdCount(Contacts));
+
+                Assert.Equal(TwoWayConflictResolutionMethod.OverwriteOther, ContactsOf("Work").TwoWayConflictResolution);
+            });
+        }
+
+        [Fact]
+        public void EachNamedProfileIsListedAndHasItsThreeContracts()
+        {
+            string[] profiles = { "Work", "Home" };
+            OnProfiles(profiles, () =>
+            {
+                Assert.Equal(3, SyncAPI.ActiveProfile.ContractCount);
+                foreach (string profile in profiles)
+                    Assert.Contains(profile, SyncObject.Instance.GetProfileNames());
+                Assert.Equal(0, SyncObject.Instance.SetActiveProfile("Home"));
+                Assert.Equal(3, SyncAPI.ActiveProfile.ContractCount);
+            });
+        }
+
+        [Fact]
         public void SyncCopiesRecordsBothWaysAndASecondStartIsRefused()
         {
-            OnEngine(() =>
-            {
-                Assert.Equal(0, SyncObject.Instance.CreateProfile("Work", "Handheld"));
+            OnProfiles(new[] { "Work" }, () =>
+            {
                 Desktop.AddApplicationRecord(Contacts, "Alice");
                 Handheld.AddApplicationRecord(Contacts, "Bob");
 
